When the camera is turned with the arrow keys or a long horizontal drag, the offset jumps a quarter circle at once. The camera then eases toward the new spot in a straight line, cutting across the circle around the target. Halfway through the turn it is well inside the intended distance, and it can clip into whatever sits near the target. The turn should sweep the camera smoothly around the target at its usual height and distance. It should still end exactly on the quarter positions, and quick repeated turns should add up into one continuous swing.

Right now the camera keeps an `offset` from `lookAt`, which starts at (0, offsetY, -distance), or (0, 3, -5). Each physics step `FixedUpdate` sets `desiredPos` to the target position plus that offset. It then lerps `transform.position` toward it by `smoothSpeed * Time.deltaTime` and calls `LookAt`. `SlideCamera` rotates `offset` by plus or minus 90 degrees about the vertical axis in a single assignment. The only thing that smooths the turn is therefore the position lerp, and a lerp between two points moves along the straight segment joining them, not along a circle.

The effect is easy to put in numbers. Take a target at the origin and the camera resting at (0, 3, -5), then press left. `offset` becomes (-5, 3, 0), and the lerp pulls the camera along the chord from (0, 3, -5) to (-5, 3, 0). When it is halfway there it sits near (-2.5, 3, -2.5), a horizontal distance of about 3.54 from the target instead of 5. A half turn from two quick presses is worse. The offset flips to (0, 3, 5), and the chord passes straight over the target at height 3. The header comment says the camera orbits while keeping its height and distance, and that is only true once it comes to rest.

What I want is for the turn itself to be animated as an angle. I will keep the unrotated offset in a new `baseOffset`. I will track a `currentYaw` and a `targetYaw` in degrees. `SlideCamera` then only moves `targetYaw` by plus or minus 90, and `FixedUpdate` walks `currentYaw` toward it with `Mathf.MoveTowards` at a fixed angular speed. `offset` is then recomputed each step as `Quaternion.Euler(0, currentYaw, 0) * baseOffset`. The end positions stay the same as today: `Euler(0, 90, 0)` applied to (0, 3, -5) still gives (-5, 3, 0), so the comment in `SlideCamera` still holds in substance, reworded to describe a completed turn.

Moving `desiredPos` along the arc is not quite enough by itself. The position lerp takes only a fraction of the gap each step, so the camera would trail inside the moving point and still cut the corner a little. I will therefore also swing the camera directly. Each step, the change in yaw is applied with `transform.RotateAround(lookAt.position, Vector3.up, step)`, which rotates the camera's actual position about the target by the same angle the offset turned. `RotateAround` uses the same angle and axis convention as `Quaternion.Euler` about the y axis, so the camera and `desiredPos` turn together. The lerp is left to do what it did before, which is to absorb the target's own movement. `RotateAround` also changes the camera's orientation, but the `LookAt` call right after overrides it, so that is harmless.

I considered the simpler idea of spherically interpolating the position instead of lerping it. But that would interpolate around the world origin rather than the target, and it would still mix the follow smoothing with the turn. I also considered `Mathf.MoveTowardsAngle`. It takes the shortest way around, so a queued half turn becomes ambiguous and two rights could come out as a left swing. Plain `MoveTowards` on unwrapped angles keeps the direction the player asked for.

Repeated input falls out naturally. Two quick lefts set `targetYaw` to 180 and the camera sweeps a half circle without stopping. A left followed by a right before the first turn ends returns the target to 0, and the camera comes back along the arc. To keep the angles from growing without bound, I fold both into [0, 360) with `Mathf.Repeat` once the turn is done. `MoveTowards` returns the target value exactly when it gets within one step, so an equality check on the two angles is reliable. Folding 360 to 0 or -90 to 270 gives the same quaternion, so the offset does not jump.

For speed I will use 270 degrees per second, so a quarter turn takes a third of a second, which feels close to how quickly the current lerp settles. Running the same example under the new code, the camera is at yaw 45 one sixth of a second after the left press. That places it at about (-3.54, 3, -3.54), still 5 units from the target horizontally and at height 3, where before it was at 3.54. `FixedUpdate` keeps using `Time.deltaTime` as the rest of the method does, and inside a fixed step Unity reports the fixed step there.

The changes stay local. The new fields are private, and `Start` seeds `baseOffset`, `offset` and both angles. The header comment has to be rewritten because a turn is no longer an instant change of the offset. The input handling in `Update`, the drag threshold and the `Debug.Log` stay as they are. Elsewhere the program only adds the component and assigns `lookAt`, and that still compiles and behaves the same when no turn is requested, since a zero yaw leaves the offset at its starting value.

A test should pin down a few things. After asking for one left turn and stepping the physics until the turn ends, the camera's offset from a fixed target should be (-5, 3, 0). At every intermediate step the horizontal distance to the target should stay 5 within a small tolerance, while the distance the lerp still has to cover stays near zero. Four lefts, or a left then a right, should bring it back to (0, 3, -5). One check should also cover a target that moves during the turn.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera at an offset from a target, easing toward it each physics step and always
- * facing it. The arrow keys, or a horizontal mouse drag longer than swipeResistance pixels, turn
- * the offset a quarter circle about the vertical axis. The camera therefore orbits the target in
- * 90 degree steps while keeping its height and distance.
+ * facing it. The arrow keys, or a horizontal mouse drag longer than swipeResistance pixels, ask
+ * for a quarter circle turn of the offset about the vertical axis. The turn is played out over
+ * several physics steps at rotateSpeed degrees per second, swinging the camera along the circle
+ * around the target, so it keeps its height and distance during the turn as well as after it.
+ * Turns asked for before the last one ends add up, and every turn ends on a 90 degree step.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public Transform lookAt;
 
     private Vector3 offset;
+    private Vector3 baseOffset;
     private Vector3 desiredPos;
 
     private Vector2 touchPosition;
@@ -19,10 +22,18 @@
     private float smoothSpeed = 7f;
     private float distance = 5f;
     private float offsetY = 3f;
+    private float rotateSpeed = 270f;
+
+    // Yaw of the offset in degrees: where it is now and where the asked-for turns end.
+    private float currentYaw;
+    private float targetYaw;
 
     private void Start()
     {
-        offset = new Vector3(0, offsetY, -1 * distance);
+        baseOffset = new Vector3(0, offsetY, -1 * distance);
+        offset = baseOffset;
+        currentYaw = 0f;
+        targetYaw = 0f;
     }
 
     private void Update()
@@ -63,6 +74,24 @@
 
     private void FixedUpdate()
     {
+        // Swing the camera itself around the target by this step's share of the turn, so it
+        // travels along the circle instead of cutting across it toward the new offset.
+        float previousYaw = currentYaw;
+        currentYaw = Mathf.MoveTowards(currentYaw, targetYaw, rotateSpeed * Time.deltaTime);
+        float step = currentYaw - previousYaw;
+        if (step != 0f)
+        {
+            transform.RotateAround(lookAt.position, Vector3.up, step);
+        }
+
+        // Once the turn is done, fold both angles back into [0, 360) so they stay small.
+        if (currentYaw == targetYaw)
+        {
+            currentYaw = Mathf.Repeat(currentYaw, 360f);
+            targetYaw = currentYaw;
+        }
+
+        offset = Quaternion.Euler(0, currentYaw, 0) * baseOffset;
         desiredPos = lookAt.position + offset;
 
         transform.position = Vector3.Lerp(transform.position, desiredPos, smoothSpeed * Time.deltaTime);
@@ -73,13 +102,14 @@
     {
         if(left)
         {
-            // Rotating the start offset (0, 3, -5) gives (-5, 3, 0). Four turns in one direction
-            // return it to the start.
-            offset = Quaternion.Euler(0, 90, 0) * offset;
+            // Only the end of the turn moves here; FixedUpdate swings the offset toward it.
+            // One finished turn takes the start offset (0, 3, -5) to (-5, 3, 0). Four turns in
+            // one direction return it to the start.
+            targetYaw += 90f;
         }
         else
         {
-            offset = Quaternion.Euler(0, -90, 0) * offset;
+            targetYaw -= 90f;
         }
     }
 }
